A yes/no question can always be dismissed with the Cancel button. Pressing it ends the selection and closes the window (or leaves it waiting to close) with a Cancel result. Some questions must be answered explicitly, and today there is no way to stop Cancel from counting as an answer.

Callers need an option that makes a yes/no question ignore the Cancel button. The player then has to choose Yes or No by touch, direction and Decide. Choosing No must still report Cancel as it does now. The option should go back to its default when the window ends, like the other behaviour flags.

In UpdateState_SelectYesNo the input is read as a single else-if chain. First come touches, which count only when released inside the Yes or No box. Then come the Decide trigger, the Cancel trigger, and last the left and right directions. A Cancel trigger sets bCancel. Below the chain, any bDecide or bCancel writes m_Result and moves to Close or WaitClose, depending on m_bAutoClose. Nothing can turn the Cancel branch off, so any question shown through SetYesNo can be escaped.

I want a per-window flag, m_bEnableCancel, that defaults to true, plus a public setter named in the style of SetAutoCloseFlag and SetEnableHoldSkipFlag: SetEnableCancelFlag. The flag belongs with the behaviour flags that Clear resets on entering End. That way a question that disables cancel cannot leak the setting into the next message, which fits how the rest of the setup has to be supplied again for every message. Since SetYesNo never touches the flag, a caller can set it either before or after SetYesNo, as long as it happens before the player answers.

I also considered an extra optional parameter on SetYesNo. That would make the call signature longer for every caller while only a few questions need the option. A separate setter keeps the existing SetYesNo call sites untouched.

The check goes into the condition of the Cancel branch rather than inside its body. When cancel is disabled the chain then falls through to the direction checks. So if Cancel and the right direction trigger in the same frame, the cursor still moves to No instead of the frame being wasted. Suppressing only bCancel inside the branch would swallow that direction input.

The flag covers only the Cancel button. Deciding while the cursor is on No still turns bDecide into bCancel and produces Result.Cancel. That is a choice the player made, and callers that read GetResult already depend on that mapping. Touch handling is not affected either, because the touch branch comes earlier in the chain and never sets bCancel. The sound code below keys off bDecide and bCancel, so an ignored Cancel press plays no Cancel_1 sound. That seems right, since nothing happened.

Take a question with the cursor on Yes and cancel disabled, where the player presses Cancel. Today bCancel becomes true, m_Result becomes Result.Cancel, the state moves to Close (or WaitClose) and Cancel_1 plays. With the flag off, the chain skips the Cancel branch and no direction is pressed, so cursor, bDecide and bCancel stay Invalid, false and false. The state stays SelectYesNo and m_Result stays Invalid. For a second case, Cancel and the right direction trigger together: today the result is Cancel and the window closes (or waits to close). With the flag off, ChangeCursor moves to No and plays Cursor_1, and the question stays open. With the flag left at its default, both cases behave exactly as today.

The lead comment above the chain describes which inputs count, so it needs a sentence about the Cancel button. The comment in Clear says it resets the behaviour flags, and it stays accurate once the new flag is reset there. IsInput in the Wait state also treats Cancel as a skip input. That is a separate concern from answering a question, so I leave it alone. SetYesNo turns skipping off for yes/no anyway.

A test should pin down four things. With cancel disabled, a Cancel trigger in SelectYesNo leaves the state in SelectYesNo with GetResult still Invalid. With it disabled, Decide on No still yields Result.Cancel. Abort resets the flag, so the next SetYesNo can be cancelled again. With the default setting, a Cancel trigger still produces Result.Cancel.

@@ -194,6 +194,11 @@
 		private bool m_bAutoClose = true;
 		private bool m_bEnableHoldSkip = true;
 		private bool m_bSystemAlert = false;
+		/// <summary>
+		/// Whether the Cancel button answers a yes/no question. When false the player must pick
+		/// Yes or No; deciding on No still gives Result.Cancel. Reset to true on entering End.
+		/// </summary>
+		private bool m_bEnableCancel = true;
 
 		private CMessageWindow.Result m_Result = CMessageWindow.Result.Invalid;
 		private CMessageWindow.CursorId m_Cursor = CMessageWindow.CursorId.Invalid;
@@ -677,6 +682,14 @@
 		public void SetEnableHoldSkipFlag( bool bFlag )
 		{
 			m_bEnableHoldSkip = bFlag;
+		}
+
+		// Yes/No中のキャンセル可否設定.
+		// ※falseでキャンセルボタンを無視し、Yes/Noのどちらかを選ばせる.
+		public void SetEnableCancelFlag( bool bFlag )
+		{
+			// May be called before or after SetYesNo; it lasts until the window ends.
+			m_bEnableCancel = bFlag;
 		}
 
 		// ウェイト時間設定.
@@ -770,6 +783,7 @@
 			m_bEnableSkip = true;
 			m_bAutoClose = true;
 			m_bEnableHoldSkip = true;
+			m_bEnableCancel = true;
 			m_bYesNo = false;
 			m_bSystemAlert = false;
 		}
@@ -1105,7 +1119,9 @@
 			Telvefen.Lib.CVirtualPad vpad = Telvefen.Lib.CVirtualPad.GetInstance();
 
 			// While a touch is on or just released, pad buttons are ignored this frame. Only a
-			// release inside the Yes or No box counts; other touches do nothing.
+			// release inside the Yes or No box counts; other touches do nothing. The Cancel
+			// button counts only while cancel is enabled; otherwise it is ignored and the
+			// direction checks below still run.
 			if ( touch.IsOn() == true || touch.IsRelease() == true )
 			{
 				if ( vpad.IsRelease( Telvefen.Lib.BtnId.Yes, false ) == true )
@@ -1123,7 +1139,8 @@
 			{
 				bDecide = true;
 			}
-			else if ( vpad.IsTrigger( Telvefen.Lib.BtnId.Cancel ) == true )
+			else if ( m_bEnableCancel == true &&
+					  vpad.IsTrigger( Telvefen.Lib.BtnId.Cancel ) == true )
 			{
 				bCancel = true;
 			}
